When a page of the violation report statistics list fails to load, the list treats it as the end of the data. Scrolling stops for good, a failed first page looks like an empty result, and any later load request asks for page -1. Users can therefore miss reports without knowing it. The view model should let the page tell a failed load from a finished list, show a short status text, and retry the page that failed while keeping the reports already loaded. Load-more requests after the end, after a failure or during the first load should do nothing.

The root of the problem is that ItemThreshold does two jobs. GetData copies it into param.PageNum, so it is the page to ask for, and the last lines of the same method set it to -1, so it is also the stop sign. Once the stop sign is written, the page number is gone from ItemThreshold, and the copy in param.PageNum lasts only until the next request overwrites it.

The second half of the problem is that two different outcomes share one exit. An empty result falls out of the try block, and a thrown exception is logged by the catch block and then arrives at the same statements. Both end in ItemThreshold = -1 and return false. InitData puts that return value into IsHaveData, so a first page that fails because the connection drops is reported in exactly the same way as a unit that has no reports at all.

Take a unit with 23 matching reports and pages of 10. Pages 1 and 2 arrive, the list holds 20 items and ItemThreshold is 3. If the request for page 3 throws, ItemThreshold becomes -1 and the list stays at 20. The three remaining reports are never shown, and no value on the view model says that something went wrong. The only way forward is to start again from page 1.

There is a further consequence. ItemsTresholdReached checks IsLoading and nothing else, so a call that arrives after the stop sign still runs GetData, and param.PageNum is then -1. The view probably stops asking when the threshold is negative, but the view model should not rely on that. What the service does with page -1 is unknown from here, and if it answered with rows they would be appended and the counter would move to 0.

The same missing state allows an overlap at the start. InitData calls GetData directly, without passing through the IsLoading check in ItemsTresholdReached. If a load-more trigger arrives while page 1 is in flight, both calls hold the same collection and both ask for page 1. With 10 items per page the list would end up with 20 rows, each report twice, and ItemThreshold at 3, so page 2 would be skipped. The reference comparison in GetData does not help, because no new collection has been swapped in.

I want one explicit state for the list: ready for the next page, loading, finished, or failed. The next page number moves into its own private field, _trangKeTiep, which only advances after a page has been appended. A failure then leaves the number where it is, which is precisely what a retry needs. The load-more path proceeds only from the ready state, and that single condition covers the finished, failed and first-load cases together.

The smaller alternative is to leave ItemThreshold at the failed page number in the catch path. I decide against it, because the view would probably go on triggering loads at every scroll near the bottom, so a device without a connection would send request after request. It would also still give the page nothing to show. Stopping automatic loading and offering a deliberate retry is calmer and clearer, so ItemThreshold goes to -1 on failure just as it does now.

ItemThreshold is public and probably bound in the page, so I keep the values it publishes: 1 after a reset, 2 after the first page, 3 after the second, and -1 when automatic loading has to stop. It is now a copy for the view instead of the source of the page number. After a successful retry it takes the next page number again, which lets automatic loading resume. The dashboard opens this view model through typed navigation with a parameter object, and nothing in that contract moves.

For the page itself I add IsLoiTai, IsHetDuLieu and ThongBaoTai, all filled by one method, ChuyenTrangThai, so they cannot disagree with the state. Each has its own backing field and goes through SetProperty, as the existing properties do. Computed getters would need a separate change notification, and I would have to check what the base class offers for that. The texts are Vietnamese, since they are meant for the screen. Binding them and ThuLaiCommand in the page is a separate step.

ThuLaiCommand does something only in the failed state. If the failed page is page 1, there is nothing on screen to preserve, so it calls InitData and gets the usual reset and an updated IsHaveData. For any later page it calls TaiTrangKeTiep, the loading body shared with the load-more path, so the existing rows stay. In the example with 23 reports, a failure on page 3 now leaves 20 rows, IsLoiTai true and the text "Không tải được trang 3. Vui lòng thử lại.". A retry asks for page 3 again, brings the list to 23 and sets ItemThreshold to 4. The following request returns an empty page, and the text becomes "Đã hiển thị tất cả 23 phản ánh".

Refreshing needs care about order. InitData has to enter the loading state before it replaces the collection, because assigning the property notifies the view at once, and a trigger raised from there would otherwise find the old ready state. The page number is reset before that too, since the loading text includes it. A request left over from the earlier list still leaves through the reference comparison, both after the await and after the catch, so it cannot alter the state, the page number or the threshold of the new list.

On success I set the state to ready before publishing ItemThreshold. If the new threshold makes the view ask for more immediately, the request finds a consistent state and the already advanced page number. In the opposite order that trigger would be dropped and the user might have to scroll again.

One ambiguity remains. A null result counts as an empty page today, and I keep it that way. If the service catches its own network errors and returns null, those would still look like the end of the list. Whether it does so has to be checked in the service. Treating null as a failure here would risk showing an error at the true end of every list, if null is simply its way of saying that there are no rows.

Tests with a fake IThongKe should pin the sequence of requested page numbers. A failure on page 3 followed by a retry should give 1, 2, 3, 3, with no duplicates and IsLoiTai going back to false. A load-more call after an empty page or after a failure should add no request, and one made while page 1 is pending should not request page 1 a second time. A failed first page should give IsHaveData false with IsLoiTai true, while an empty first page gives IsHaveData false with IsHetDuLieu true. Finally, a refresh during a pending page 3 whose request then throws should leave the new list's state alone.

@@ -2,8 +2,10 @@
  * A view model for a paged statistics list of construction violation reports. On first navigation
  * it copies two boolean flags from the navigation parameters into a shared query object, and
  * InitData then resets the list and loads page one. The load-more command goes through
- * ItemsTresholdReached to GetData, which appends the next page. ItemThreshold serves as both the
- * next page number and, when it is -1, a sign that paging has ended. Other commands open a
+ * ItemsTresholdReached to GetData, which appends the next page. The next page number and the
+ * loading state are kept apart, so a failed page can be told from the end of the list and loaded
+ * again with the retry command. ItemThreshold only tells the view whether to go on asking for
+ * pages, and it is -1 when the view should stop. Other commands open a
  * report's files, its details or a chat for it.
  */
 using System;
@@ -49,14 +51,63 @@
             set => SetProperty(ref _phanAnhVPXD_TraCuu_Results, value);
         }
         /// <summary>
-        /// This is the next page to request. It starts at 1, goes up by one after each non-empty
-        /// page and becomes -1 once a page comes back empty or the fetch fails.
+        /// This is the threshold published to the view. It follows the next page number while more
+        /// pages can be loaded and becomes -1 once a page comes back empty or the fetch fails.
         /// </summary>
         private int _itemThreshold = 1;
         public int ItemThreshold
         {
             get { return _itemThreshold; }
             set => SetProperty(ref _itemThreshold, value);
+        }
+
+        /// <summary>
+        /// The loading state of the current list. Only SanSang lets the load-more command fetch a
+        /// page, and only Loi lets the retry command do so.
+        /// </summary>
+        private enum TrangThaiTai
+        {
+            SanSang,
+            DangTai,
+            HetDuLieu,
+            Loi
+        }
+        private TrangThaiTai _trangThaiTai = TrangThaiTai.SanSang;
+
+        /// <summary>
+        /// This is the next page to request. It only moves on after a page has been appended, so
+        /// after a failure it still names the page that failed.
+        /// </summary>
+        private int _trangKeTiep = 1;
+
+        /// <summary>
+        /// True when the last page request failed and can be retried.
+        /// </summary>
+        private bool _isLoiTai;
+        public bool IsLoiTai
+        {
+            get { return _isLoiTai; }
+            set => SetProperty(ref _isLoiTai, value);
+        }
+
+        /// <summary>
+        /// True when the service has no more pages for the current list.
+        /// </summary>
+        private bool _isHetDuLieu;
+        public bool IsHetDuLieu
+        {
+            get { return _isHetDuLieu; }
+            set => SetProperty(ref _isHetDuLieu, value);
+        }
+
+        /// <summary>
+        /// A short status text for the view. It is empty while the list waits for its next page.
+        /// </summary>
+        private string _thongBaoTai = string.Empty;
+        public string ThongBaoTai
+        {
+            get { return _thongBaoTai; }
+            set => SetProperty(ref _thongBaoTai, value);
         }
         #endregion
 
@@ -173,6 +224,26 @@
             InitData();
         });
               
+        /// <summary>
+        /// Requests the failed page again. It does nothing unless the last request failed.
+        /// </summary>
+        public Command ThuLaiCommand => new Command(async () =>
+        {
+            if (IsBusy || IsLoading || _trangThaiTai != TrangThaiTai.Loi) return;
+
+            // Without a first page there are no rows to keep, so the whole initial load runs
+            // again and updates IsHaveData as well.
+            if (_trangKeTiep == 1)
+            {
+                InitData();
+                return;
+            }
+
+            IsBusy = true;
+            await TaiTrangKeTiep();
+            IsBusy = false;
+        });
+
         public Command GoChat => new Command<PhanAnhVPXD_TraCuu_Result>(async (ShareXayDung.Models.PhanAnhVPXD_TraCuu_Result obj) =>
         {
             try
@@ -210,6 +281,10 @@
             configUserDialog.ShowLoading(null, MaskType.None);
             try
             {
+                // The loading state is entered before the view is told about the new list, so a
+                // load-more trigger raised by that change is dropped.
+                _trangKeTiep = 1;
+                ChuyenTrangThai(TrangThaiTai.DangTai);
                 // Replacing the collection instead of clearing it gives it a new reference.
                 // GetData uses that reference to tell when a reset happened during its request.
                 PhanAnhVPXD_TraCuu_Results = new ObservableCollection<PhanAnhVPXD_TraCuu_Result>();
@@ -230,14 +305,54 @@
         private async Task ItemsTresholdReached()
         {
             // IsLoading stops a second page fetch from starting while one is already in flight.
-            if (IsLoading)
+            // The state also drops triggers during the first load, after the last page and after
+            // a failure, which waits for the retry command.
+            if (IsLoading || _trangThaiTai != TrangThaiTai.SanSang)
             {
                 return;
             }
 
+            await TaiTrangKeTiep();
+        }
+
+        /// <summary>
+        /// Loads the page named by _trangKeTiep into the current list. The callers check first
+        /// that the state allows it.
+        /// </summary>
+        private async Task TaiTrangKeTiep()
+        {
             IsLoading = true;
+            ChuyenTrangThai(TrangThaiTai.DangTai);
             await GetData();
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Sets the loading state together with everything the view shows about it.
+        /// </summary>
+        private void ChuyenTrangThai(TrangThaiTai trangThai)
+        {
+            _trangThaiTai = trangThai;
+            IsLoiTai = trangThai == TrangThaiTai.Loi;
+            IsHetDuLieu = trangThai == TrangThaiTai.HetDuLieu;
+
+            switch (trangThai)
+            {
+                case TrangThaiTai.DangTai:
+                    ThongBaoTai = $"Đang tải trang {_trangKeTiep}";
+                    break;
+                case TrangThaiTai.Loi:
+                    ThongBaoTai = $"Không tải được trang {_trangKeTiep}. Vui lòng thử lại.";
+                    break;
+                case TrangThaiTai.HetDuLieu:
+                    ThongBaoTai = PhanAnhVPXD_TraCuu_Results.Count > 0
+                        ? $"Đã hiển thị tất cả {PhanAnhVPXD_TraCuu_Results.Count} phản ánh"
+                        : "Không có phản ánh nào";
+                    break;
+                default:
+                    ThongBaoTai = string.Empty;
+                    break;
+            }
         }
 
         private async Task<bool> GetData()
@@ -248,21 +363,29 @@
             var danhSach = PhanAnhVPXD_TraCuu_Results;
             try
             {
-                param.PageNum = ItemThreshold;
+                param.PageNum = _trangKeTiep;
                 var resultList = await _thongkedb.TraCuuPhanAnh_ThongKe(param);
                 if (danhSach != PhanAnhVPXD_TraCuu_Results)
                     return PhanAnhVPXD_TraCuu_Results.Count > 0;
-                // A null or empty result falls through to the end of the method. For example, if
-                // page 1 returns 10 items, they are appended and ItemThreshold becomes 2.
+                // For example, if page 1 returns 10 items, they are appended and both the next
+                // page and ItemThreshold become 2.
                 if (resultList?.Count > 0)
                 {
                     foreach (var item in resultList)
                     {
                         PhanAnhVPXD_TraCuu_Results.Add(item);
                     }
-                    ItemThreshold++;
+                    _trangKeTiep++;
+                    // The state comes first, because the new threshold may make the view ask for
+                    // the next page at once.
+                    ChuyenTrangThai(TrangThaiTai.SanSang);
+                    ItemThreshold = _trangKeTiep;
                     return true;
                 }
+                // A null or empty result means that there are no more pages.
+                ItemThreshold = -1;
+                ChuyenTrangThai(TrangThaiTai.HetDuLieu);
+                return false;
             }
             catch (Exception ex)
             {
@@ -270,9 +393,10 @@
             }
             if (danhSach != PhanAnhVPXD_TraCuu_Results)
                 return PhanAnhVPXD_TraCuu_Results.Count > 0;
-            // This is reached after an empty page or a caught exception. It marks paging as
-            // finished, and InitData then sets IsHaveData to false.
+            // This is reached only after a caught exception. The view stops asking for pages, and
+            // _trangKeTiep keeps the failed page for the retry command.
             ItemThreshold = -1;
+            ChuyenTrangThai(TrangThaiTai.Loi);
             return false;
         }
         #endregion
